The five round buttons in the top menu bar (calculate, plot, forecast, settings, help) carry no caption. Their images come from a blank image strip, so on screen they are five identical coloured squares. A user has to click each one to learn what it does. Hovering over a menu button should show a short Chinese caption naming its function, in the same wording the rest of the form uses.

The form builds its menu from five buttons: buttonCalc, buttonImg, buttonForecast, buttonSet and buttonHelp. All of them take their picture from imageListMenu. The image list gets its keys from SetKeyName calls, but the strip loaded into it is probably the ten blank 16-pixel images that the Mono workaround inserts. The buttons also probably set no Text, and their ForeColor is SystemColors.Control on a light yellow background, so any text would barely show anyway. The result is a row of unlabeled, look-alike buttons. That gap belongs to this form's own layout, so this is the place to close it.

I see two possible fixes. One is to give the buttons visible Text. With 59×59 flat buttons, the Control-coloured foreground, and images meant to fill them, that would clash with the intended look once real icons return. It would also force colour changes I don't want to make. The other is a ToolTip component. It costs nothing visually, survives a later return of real icons, and fits the designer pattern. I'll declare a toolTipMenu field next to imageListMenu and create it with this.components, the same way imageListMenu is created. That way the existing Dispose(bool) override, which disposes components, also releases it. No new using is needed because everything stays fully qualified.

I'll put the configuration in its own designer-style section right after the imageListMenu section and before tableLayoutPanel1. The buttons are already instantiated at that point. SetToolTip only needs the control reference, not a parent or handle, so calling it before the buttons are added to panelMenu is fine. I'll set InitialDelay to 300 ms, ReshowDelay to 100 ms and AutoPopDelay to 5000 ms. The captions follow the button names and the Chinese wording elsewhere on the form: 计算 (calculate), 绘图 (plot), 预测 (forecast), 设置 (settings) and 帮助 (help). Nothing else changes. Click handlers, tab order, colours and sizes stay as they are, and constructing FrmYuce still works the same for MainClass and the screen tests.

As an example, hovering over buttonForecast today only turns its background green and shows no caption. With the tooltip, after about 300 ms a balloon reading 预测 appears and stays up to five seconds. Moving to buttonSet next shows 设置 after roughly 100 ms. Hovering over anything outside the menu bar, such as the Pic box or the text areas, behaves exactly as before because only the five menu buttons are registered.

A screen test should pin down that each of the five buttons has a non-empty tooltip and that the captions differ from one another. Since the field is private, the test would probably need reflection to reach the ToolTip and call GetToolTip per button. It should also confirm that disposing the form disposes the tooltip through components.

@@ -6,6 +6,7 @@
 namespace MathTool {
 	public partial class FrmYuce : MainClass {
 		private System.Windows.Forms.ImageList imageListMenu;
+		private System.Windows.Forms.ToolTip toolTipMenu;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.StatusStrip statusStrip1;
@@ -57,6 +58,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmYuce));
 			this.imageListMenu = new System.Windows.Forms.ImageList(this.components);
+			this.toolTipMenu = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.panelMenu = new System.Windows.Forms.Panel();
 			this.buttonHelp = new System.Windows.Forms.Button();
@@ -113,6 +115,17 @@
 			this.imageListMenu.Images.SetKeyName(8, "41.gif");
 			this.imageListMenu.Images.SetKeyName(9, "40.gif");
 			// 
+			// toolTipMenu
+			// 
+			this.toolTipMenu.AutoPopDelay = 5000;
+			this.toolTipMenu.InitialDelay = 300;
+			this.toolTipMenu.ReshowDelay = 100;
+			this.toolTipMenu.SetToolTip(this.buttonCalc, "计算");
+			this.toolTipMenu.SetToolTip(this.buttonImg, "绘图");
+			this.toolTipMenu.SetToolTip(this.buttonForecast, "预测");
+			this.toolTipMenu.SetToolTip(this.buttonSet, "设置");
+			this.toolTipMenu.SetToolTip(this.buttonHelp, "帮助");
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 1;
